Every change of model or language, and every reply from a module, makes the window repeat display work it has already done. Drop-down lists are emptied and refilled even when the new entries equal the old ones, all twelve tooltips are registered again with the same text, and the status line is written twice when a reply carries ID and version. Building the window also lays the form out again as controls are placed. Please make these paths do only the work that a real difference calls for. Entries, selections, tooltips, labels and status text must all end up exactly as they do now.

The window has two paths that run again and again in use. One is the refill after a new model or language is chosen, which someone stepping through the model list triggers at every step. The other is the redisplay after a Read or Write, which goes through Show_Param. Both treat the display as if it were blank, although most of what they set is often already there.

The drop-down lists are the largest share. For every parameter box that is a ComboBox, the loop calls Items.Clear and then Items.AddRange, whatever the box already holds. For a created control, both calls reach the native list, and the box is emptied before it is filled. Related models probably share many of their lists, and a list made only of numbers has no reason to differ between the two languages, so a good part of these refills produces what was there before.

I compare the new list with the entries in the box, in order, and leave the box alone when they match. Suppose a box holds "A", "B" and the next module also offers "A", "B". Today the box is cleared and both strings go back in. With the comparison, SequenceEqual returns true and nothing is touched. If the next list is "A", "C", the comparison fails at the second entry and the box is cleared and refilled as today, but between BeginUpdate and EndUpdate, so the empty state in between need not be painted.

An alternative is to remember the last array per box and compare references. That is cheaper still, but it relies on each module handing out the same array every time, and two models with equal lists in separate arrays would still reload. Comparing contents needs no extra state that could drift from the box, and for lists this short a string comparison costs little beside rebuilding a control. System.Linq is already in use here, so it brings no new dependency.

Keeping a list also keeps its selection for a moment, where Clear used to drop it. That is harmless, because the refill resets the shown values to the preset afterwards, and Show_Param assigns SelectedIndex for every drop-down, using -1 when the text is null and IndexOf otherwise. An unsent choice is therefore still replaced by the preset. The one visible side effect is for code that listens to selection changes on a parameter box: it may hear fewer of them, since a box that keeps both its list and its selection no longer passes through an empty state. I expect nobody depends on that, but it deserves a quick check.

Tooltips come next. Show_Param calls SetToolTip for all twelve boxes each time, including after a reply, when neither model nor language has changed. Moving the tooltips into the refill is tempting, but it assumes that Get_Param_TXB never depends on the decoded parameters, and I would rather not build on that. I still ask for the text and skip only the registration when GetToolTip already returns it. GetToolTip gives an empty string for a control without a tooltip, while the module may return null, so null has to be compared as an empty string. A null text on a box without a tooltip then does nothing, and a null text on a box that has one still clears it.

In the same loop, Language is evaluated twice per parameter, which makes twenty-four reads of the language box in one redraw. The language cannot change while the loop runs, so one local read at the top gives the same answers.

The status line is the third repetition. For a result of 2, Show_Param writes the parameter and frequency text, and then Show_Answer reads the label back and appends the version text to it. Take a six-byte preset with 0x20, 0x0A and 0x14 in buffer[7], buffer[8] and buffer[9]. The label is first set without a version, then set again with "    ID: 0x20, Version: 0xa, Additional: 0x14" at the end. If that suffix is built first and passed to Show_Param, the same final string is assigned once. For a result of 1 the suffix is empty and the text is what it is today. An optional argument lets a call without a version stay as it is.

Layout is the last part. Place puts controls on the form one at a time during construction, and each addition can trigger a layout of everything added so far. Holding layout until the end of the constructor turns that into a single pass, which also takes in the first refill. The refill itself sets Visible on two labels and two boxes, and those changes can share one pass too. SuspendLayout calls nest, so the inner pair is safe inside the outer one, and I keep the inner pair tight around the two assignments that need it.

I deliberately leave the number boxes alone. Skipping the Hexadecimal assignment when the mode is unchanged looks like the same kind of saving, but the framework refreshes the edit text on that assignment. When someone has typed digits and the incoming Value equals the stored one, skipping it could leave those digits on display. Three boxes are not worth that risk.

Tests should pin the end state rather than the number of calls. Switching between models with equal and with different lists should give the right entries and the preset selection, also after a drop-down was changed by hand without writing. Switching the language should still change a label such as "包长设定" to "Set PLength" and update the tooltips. A box whose tooltip becomes null should report an empty string. A reply with version bytes should give one status line with parameters, frequency and version in that order, and a reply without them should end after the frequency.

@@ -40,6 +40,9 @@
             Model_box.DropDownStyle = Language_box.DropDownStyle = ComboBoxStyle.DropDownList;
             Model_box.Items.AddRange(Modules.Select(m => m.GetType().Name).ToArray());
             Language_box.Items.AddRange(new object[] { "CN", "EN" });
+            // Place adds each control to the form, and every addition asks for a layout. Layout is
+            // held until the constructor ends, so all of them cost a single pass.
+            SuspendLayout();
             Place(Model_box, 10, 10, 200); Place(Language_box, 220, 10, 60); Place(Port_box, 290, 10, 140); Place(Open_button, 440, 10, 90);
             for (int i = 0; i < 12; i++)
             {
@@ -68,6 +71,8 @@
             // The model change then runs Fill with "CN" already selected.
             Language_box.SelectedIndex = 0;
             Model_box.SelectedIndex = 0;
+            // The first Fill has run by now, so this one layout pass covers its changes as well.
+            ResumeLayout();
         }
 
         void Place(Control control, int x, int y, int width)
@@ -95,15 +100,17 @@
             {
                 ComboBox box = Param_box[i] as ComboBox;
                 if (box == null) continue;
-                box.Items.Clear();
-                box.Items.AddRange(lists[i]);
+                Load_list(box, lists[i]);
             }
             Param_label[(int)Module.Param_string.Reserved1].Text = cn ? module.Reserved1_lable_CN : module.Reserved1_lable_EN;
             Param_label[(int)Module.Param_string.Reserved2].Text = cn ? module.Reserved2_lable_CN : module.Reserved2_lable_EN;
             // The chained assignment hides or shows the label and its box together, depending on
-            // whether the module uses the field.
+            // whether the module uses the field. Each change of visibility asks the form for a
+            // layout, so the four controls share one pass.
+            SuspendLayout();
             Param_label[(int)Module.Param_string.Reserved1].Visible = Param_box[(int)Module.Param_string.Reserved1].Visible = module.Is_Reserved1_used;
             Param_label[(int)Module.Param_string.Reserved2].Visible = Param_box[(int)Module.Param_string.Reserved2].Visible = module.Is_Reserved2_used;
+            ResumeLayout();
             Freq_label.Text = module.Get_Freq_String(Language);
             Addr_label.Text = module.Get_ADDR_String(Language);
             // Changing the model or language resets the shown values to the preset, so unsent
@@ -119,12 +126,14 @@
             Show_Param();
         }
 
-        void Show_Param()                                                               //显示模块当前参数
-        {
+        void Show_Param(string version = "")                                            //显示模块当前参数, version附加在状态栏末尾
+        {
+            // Language reads the text of the language box, so it is read once for the whole redraw.
+            string language = Language;
             for (int i = 0; i < 12; i++)
             {
                 Module.Param_string param = (Module.Param_string)i;
-                string text = module.Get_Param_String(param, Language);
+                string text = module.Get_Param_String(param, language);
                 ComboBox box = Param_box[i] as ComboBox;
                 if (box != null)
                     box.SelectedIndex = text == null ? -1 : box.Items.IndexOf(text);
@@ -137,9 +146,34 @@
                     number.Hexadecimal = (module.Get_Param_TXB(param, "EN") ?? "").Contains("Hex");
                     number.Value = Convert.ToUInt32(text, number.Hexadecimal ? 16 : 10);
                 }
-                Tip.SetToolTip(Param_box[i], module.Get_Param_TXB(param, Language));
-            }
-            Status_label.Text = module.Get_Param_Now() + "    " + module.Get_Freq_Now();
+                Set_tip(Param_box[i], module.Get_Param_TXB(param, language));
+            }
+            Status_label.Text = module.Get_Param_Now() + "    " + module.Get_Freq_Now() + version;
+        }
+
+        void Load_list(ComboBox box, string[] list)                                     //内容不同时才重新装载下拉框
+        {
+            // A box that already holds the same entries in the same order is left alone. It keeps
+            // its old selection, which Show_Param then replaces.
+            if (box.Items.Cast<string>().SequenceEqual(list)) return;
+            // The box is not repainted between being emptied and being filled.
+            box.BeginUpdate();
+            try
+            {
+                box.Items.Clear();
+                box.Items.AddRange(list);
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+        }
+
+        void Set_tip(Control control, string text)                                      //内容不同时才更新提示
+        {
+            // GetToolTip returns an empty string for a control without a tooltip, so a null text
+            // is compared as empty.
+            if (Tip.GetToolTip(control) != (text ?? "")) Tip.SetToolTip(control, text);
         }
 
         void Read()                                                                     //读取模块参数与版本
@@ -189,12 +223,14 @@
             }
             // The reply replaces the module's current parameters, which are then redisplayed.
             module.Convert_from_Bytes_to_Parameter(buffer);
-            Show_Param();
             // With a 6-byte preset, ID, version and additional are taken from buffer[7], [8] and
             // [9]. Convert.ToString with base 16 does not pad, so 10 prints as "0xa".
             int n = module.Preset_Param.Length;
+            string version = "";
             if (result == 2)
-                Status_label.Text += "    ID: 0x" + Convert.ToString(buffer[n + 1], 16) + ", Version: 0x" + Convert.ToString(buffer[n + 2], 16) + ", Additional: 0x" + Convert.ToString(buffer[n + 3], 16);
+                version = "    ID: 0x" + Convert.ToString(buffer[n + 1], 16) + ", Version: 0x" + Convert.ToString(buffer[n + 2], 16) + ", Additional: 0x" + Convert.ToString(buffer[n + 3], 16);
+            // The version text goes along with the redraw, so the status line is set only once.
+            Show_Param(version);
         }
 
         class Number_box : NumericUpDown                                                //数字框: 十六进制时按无符号32位数取所输入的值
